The cache holds only one display interval. When a captured record covers several exercises, each one's rate or weight overwrites the previous one, so a reader gets the figure of whichever exercise was visited last and cannot tell whose it is. Readers need to be able to ask GetIntervalSeconds for the interval of a particular exercise, by its ExerciseId, and get the value derived from that exercise's own rate or weight. An exercise that has had no record applied should report the usual 30. The existing GetIntervalSeconds call without arguments must keep returning what it returns today.

The cache keeps its display interval in a single double, _displayDuration. The constructor sets it to 30, the parameterless GetIntervalSeconds returns it, and ApplyRecord overwrites it through the private SetIntervalSeconds. In ApplyRecord the overwrite happens once per exercise, with the computed rate when there is one and the exercise's weight when there is not. The comment there already admits the consequence: with several exercises, the last one visited decides the value.

So the information exists for a moment and is then lost. The rate or weight is worked out for every exercise, but the setter receives only a number, with nothing to say which exercise it belongs to. The header describes a frame window per exercise next to one display interval for everything, and that mismatch is the real gap. A reader that works on one exercise can get its series and window by id, but not its interval.

Two inputs make this concrete. Suppose a record covers exercise A with a computed rate of 20 and exercise B with no rate and a weight of 45, visited in that order. Today the field goes from 30 to 20 to 45, and anyone asking on behalf of A is told 45. With the change, asking for A gives 20, asking for B gives 45, and the parameterless call still gives 45. With only A in the cache, the present call gives 20, and both forms will give 20 afterwards.

I want to store the interval by ExerciseId in a dictionary beside the other fields and add a GetIntervalSeconds that takes the id. The setter takes the id as well and writes both the per-exercise entry and the shared field in one place, so the two cannot drift apart. It is private, so changing its parameters affects nobody outside the class. Writing through the indexer means that a second record simply replaces an exercise's earlier interval instead of failing on a key that is already there.

I considered changing the shared value itself, for instance keeping the first interval or averaging them, but that would alter what the parameterless call returns today and still would not answer the question for a given exercise. Recomputing the rate on demand is no better, because the cache would have to hold on to the exercise record after ApplyRecord has finished with it. Keeping one number per exercise is enough, and it leaves the existing call's result alone. ExerciseReportBase already calls ApplyRecord with a record and an evaluator, and that signature does not move.

The case that needs a decision is an exercise without an interval of its own, either because no record has been applied yet or because it joined the cache later. Falling back to the shared field would be wrong: after the record above, a newcomer would report 45, which is B's figure, and that is the very confusion I am removing. It should report 30, the same default a fresh cache gives. Since 30 is then needed in two places, I give it a name and let the constructor use it too. An id the cache has never met takes the same path and also gets 30; I accept that, because the answer means only that no record has supplied an interval.

The header comment has to follow, since it speaks of one display interval and of ApplyRecord taking it from the exercise's rate or weight. It should say that each exercise has its own interval and that a shared one remains, set by the last exercise visited. The comment above the setter call in ApplyRecord needs the same distinction, because last-one-wins will hold for the shared value only.

Tests should pin down the two-exercise case with different values, including one exercise without a rate so that the weight branch is covered. They should also check that an exercise added after a record has been applied reports 30 while the parameterless call keeps the record's value, that applying a second record replaces the per-exercise figures, and that a new cache answers 30 both ways.

@@ -1,9 +1,10 @@
 /*
  * Caches tracked-value series per exercise and tracking point type, together with a frame window
- * per exercise and one display interval. AddItem registers an exercise once, lets it process
- * against this cache, then gives each of its tracking points an empty series. ApplyRecord later
- * replaces every cached series from a captured record through the evaluator, takes the interval
- * from the exercise's rate or weight, and resets all registered exercises. Readers slice series by
+ * and a display interval per exercise, plus one shared display interval. AddItem registers an
+ * exercise once, lets it process against this cache, then gives each of its tracking points an
+ * empty series. ApplyRecord later replaces every cached series from a captured record through the
+ * evaluator, takes each exercise's interval from its own rate or weight, leaves the shared interval
+ * at the last one taken, and resets all registered exercises. Readers slice series by
  * frame range; the window-based getters need SetExerciseWindow called for that exercise first and
  * throw otherwise.
  */
@@ -22,12 +23,18 @@
 
     private readonly Dictionary<ExerciseId, FrameRange> _filters = new Dictionary<ExerciseId, FrameRange>();
 
+    // Reported for any exercise that has had no record applied, and by a new cache as a whole.
+    private const double DefaultIntervalSeconds = 30;
+
+    // Holds an entry only for exercises that ApplyRecord has visited.
+    private readonly Dictionary<ExerciseId, double> _displayDurations = new Dictionary<ExerciseId, double>();
+
     private double _displayDuration;
 
     public ExerciseDataCache()
     {
         // Default interval, kept until ApplyRecord overwrites it.
-        _displayDuration = 30;
+        _displayDuration = DefaultIntervalSeconds;
     }
 
     public List<ExerciseBase> GetItems()
@@ -44,11 +51,26 @@
 
     public double GetIntervalSeconds()
     {
+        // Shared by the whole cache; with several exercises, ask by exercise id instead.
         return _displayDuration;
     }
 
-    private void SetIntervalSeconds(double value)
-    {
+    public double GetIntervalSeconds(ExerciseId exerciseId)
+    {
+        double value;
+        if (_displayDurations.TryGetValue(exerciseId, out value))
+        {
+            return value;
+        }
+
+        // The shared interval is not used here, because it may come from another exercise.
+        return DefaultIntervalSeconds;
+    }
+
+    private void SetIntervalSeconds(ExerciseId exerciseId, double value)
+    {
+        // The indexer lets a later record replace the interval of an earlier one.
+        _displayDurations[exerciseId] = value;
         _displayDuration = value;
     }
 
@@ -248,9 +270,9 @@
             }
 
             double? rate = exercise.ComputeRate();
-            // The interval is set once per exercise, so with several exercises the last one
-            // visited decides the value.
-            SetIntervalSeconds(rate.HasValue
+            // Each exercise keeps its own interval. The shared one is set again every time, so with
+            // several exercises the last one visited decides the shared value.
+            SetIntervalSeconds(exerciseId, rate.HasValue
                 ? rate.Value
                 : exercise.Weight);
         }
